When a text box already holds the path of a file, the file chooser is told to start in that file path as if it were a folder, so it cannot open where the file lives. A path whose folder is gone fares no better. The chooser should open in the file's own folder with the file filled in, or in the nearest folder that still exists. With nothing usable typed, and in the chooser that has no text box, it should open where the user last picked a file this session, falling back to the data folder. This saves repeated browsing.

Sel works out a start folder from the text box and hands it to the dialog as InitialDirectory. Blank text and web addresses get AppSettings.DataFolder, and so does any text that GetFullPath throws on. Everything else goes through unchanged as the full path. That last branch is the problem: after a successful pick, Sel itself writes ofd.FileName into the text box, so the usual content on the next visit is the path of a file, not of a folder.

InitialDirectory expects a folder. Given a file path, the dialog has nothing it can open as a folder, and it probably falls back to a place of its own choosing. So the branch meant to honour the typed path misses the commonest kind of typed path. The same happens when the path points at something since moved or deleted, because nothing checks that the result exists.

The second dialog, SelTxt with the out parameter, has no text box to read and sets InitialDirectory to AppSettings.DataFolder every time. A user who keeps lists elsewhere has to browse there again on each use. Blank text in Sel has the same effect. Both cases lack the same thing: some memory of where the user last found a file.

I want one rule for where a dialog opens, in order: the typed path if it leads somewhere, then the folder last picked from, then the data folder. StartFolder applies the first step and DefaultFolder the other two. Sel uses the whole rule, while SelTxt goes straight to DefaultFolder because it has no text to interpret.

Take a text box holding D:\lists\urls.txt, where that file exists. Today initialDirectory becomes D:\lists\urls.txt, which is not a folder. Under the new lines File.Exists is true, so fileName becomes urls.txt; ExistingFolder finds that the full path is not a directory, steps up once and returns D:\lists. The dialog opens beside the file with its name ready to confirm.

Now take D:\lists\2023\old.txt when the 2023 folder has been removed but D:\lists remains. Today the whole dead path is passed on. With the new lines fileName stays empty, and the walk goes from the file to D:\lists\2023 and then to D:\lists, which exists and is returned. If the drive itself is missing, GetDirectoryName eventually gives null, ExistingFolder returns null, and DefaultFolder takes over.

I fill in the name only when the file exists. OpenFileDialog checks by default that the chosen file exists, so offering a stale name would invite the user to press OK and get a complaint. An empty FileName is what the dialog starts with anyway, so assigning an empty string in the other cases does no harm.

A smaller fix would be to call GetDirectoryName on the typed path and stop there. That goes wrong for a typed folder: D:\lists would open D:\, which is worse than today. Testing Directory.Exists first and stepping up only when it fails keeps a typed existing folder exactly as it is now, and handles the file and the missing folder with the same loop.

For the memory I use a private static field in the class, set whenever either dialog returns OK. Saving it among the settings would survive a restart, but it would add a stored value that nobody needs for this, so it stays within the session. DefaultFolder checks that the remembered folder still exists before using it, since a removable drive can vanish between two picks. Cancelling a dialog does not touch the field, because a cancelled visit says nothing about where the user's files are.

Both dialogs share the one remembered folder, even though Sel takes its title and filter from its caller. I considered keeping a folder per filter, but that is more state for a guess about how people organise files. A typed path still wins over the memory, so a box that already holds a good path is never drawn to another dialog's folder.

Some behaviour has to stay. Web addresses are still recognised before any path handling, and the catch around GetFullPath still covers text that is no path at all. Relative text is still resolved against the working directory; a bare word that matches nothing now ends at that directory, since that is its nearest existing parent. RestoreDirectory is still set in both dialogs, so picking a file should not shift that base. Before the first pick of a session, blank text and web addresses give AppSettings.DataFolder as they do now.

The old start-folder code also assigns a value from a conditional expression and then overwrites it in every branch. Moving the decision into a method with early returns removes that, and leaves Sel with only the dialog itself. The signatures of Sel and both SelTxt methods stay the same, so callers need no change. The calls from the word search that I know of go to OpenUrl, which is not involved. The summary on SelTxt promises that it always starts in the data folder, so that sentence must change with the behaviour.

One cost is worth knowing. Directory.Exists on an unreachable network path can take a while, and the loop may ask more than once as it climbs. I accept that, because the climb is only as long as the path is deep and the dialog would probably have to probe the same location itself. I write System.IO in full in the new calls, as the present GetFullPath call does, which avoids any clash with a like-named type in the imported namespaces.

StartFolder is what a test should pin down, given a way to reach a private method, and it needs only a temporary directory. The cases are an existing folder returned unchanged with no file name, an existing file split into folder and name, a path two levels below a surviving folder, blank text, and a web address. For the memory, I would check by hand that a pick in one dialog moves the start of the other, that cancelling does not, and that deleting the remembered folder brings back the data folder.

@@ -17,6 +17,10 @@
 {
     static class ShellTools
     {
+        // Folder of the file most recently picked in either file dialog; null until the first
+        // pick, and not kept after the program closes.
+        private static string lastFolder;
+
         internal static void OpenUrl(string u)
         {
             // Any launch failure, such as a missing file or no handler for it, is ignored, so
@@ -82,40 +86,15 @@
         /// </summary>
         internal static void Sel(TextBox tbx, string t, string e, Action<string> action = null)
         {
-            // Start folder is AppSettings.DataFolder for empty text, web addresses and paths GetFullPath rejects;
-            // otherwise the typed path.
-            var initialDirectory = tbx.Text.IsWhiteSpace() ? AppSettings.DataFolder : tbx.Text.Trim();
-            if (tbx.Text.IsWhiteSpace())
-            {
-                initialDirectory = AppSettings.DataFolder;
-            }
-            else
-            {
-                var txt = tbx.Text.Trim();
-                if (StringExtensions2.IsHttpUrl(txt))
-                {
-                    initialDirectory = AppSettings.DataFolder;
-                }
-                else
-                {
-                    try
-                    {
-                        initialDirectory = System.IO.Path.GetFullPath(txt);
-                    }
-                    catch (Exception)
-                    {
-                        initialDirectory = AppSettings.DataFolder;
-                    }
-                }
-
-
-
-            }
+            // The typed text decides where the dialog opens; fileName is empty unless the text
+            // names an existing file, which is then filled in ready to be confirmed.
+            var initialDirectory = StartFolder(tbx.Text, out string fileName);
 
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Title = t;
                 ofd.InitialDirectory = initialDirectory;
+                ofd.FileName = fileName;
                 ofd.Filter = e;
                 ofd.FilterIndex = 1;
                 // RestoreDirectory puts the process working directory back after the dialog
@@ -126,6 +105,7 @@
 
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
+                    RememberFolder(ofd.FileName);
                     tbx.Text = ofd.FileName;
                     // Cancelling the dialog leaves the text box as it was and skips action.
                     if (action == null) return;
@@ -135,15 +115,69 @@
         }
 
         /// <summary>
-        /// Same dialog as Sel but always starting in AppSettings.DataFolder; path is null whenever
-        /// it returns false.
+        /// Folder a dialog opens in for the typed text: the typed folder, the folder of a typed
+        /// file, or the nearest parent that still exists. Empty text, web addresses and paths that
+        /// lead nowhere give DefaultFolder. fileName is the bare name of an existing file,
+        /// otherwise an empty string.
+        /// </summary>
+        private static string StartFolder(string text, out string fileName)
+        {
+            fileName = "";
+            if (text.IsWhiteSpace()) return DefaultFolder();
+
+            var txt = text.Trim();
+            if (StringExtensions2.IsHttpUrl(txt)) return DefaultFolder();
+
+            string full;
+            try
+            {
+                full = System.IO.Path.GetFullPath(txt);
+            }
+            catch (Exception)
+            {
+                return DefaultFolder();
+            }
+
+            // A name that no longer exists is not offered, as the dialog would refuse it on OK.
+            if (System.IO.File.Exists(full))
+                fileName = System.IO.Path.GetFileName(full);
+            return ExistingFolder(full) ?? DefaultFolder();
+        }
+
+        // Climbs from path to the first folder that exists; null when not even the root does.
+        private static string ExistingFolder(string path)
+        {
+            var folder = path;
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        // The remembered folder may have been removed since the pick, so it is checked each time.
+        private static string DefaultFolder()
+        {
+            if (lastFolder != null && System.IO.Directory.Exists(lastFolder))
+                return lastFolder;
+            return AppSettings.DataFolder;
+        }
+
+        private static void RememberFolder(string file)
+        {
+            lastFolder = System.IO.Path.GetDirectoryName(file);
+        }
+
+        /// <summary>
+        /// Same dialog as Sel but with no typed text to start from, so it always opens in
+        /// DefaultFolder; path is null whenever it returns false.
         /// </summary>
         internal static bool SelTxt(out string path)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Title = DialogTexts.Nb;
-                ofd.InitialDirectory = AppSettings.DataFolder;
+                ofd.InitialDirectory = DefaultFolder();
                 ofd.Filter = DialogTexts.Xn;
                 ofd.FilterIndex = 1;
                 ofd.RestoreDirectory = true;
@@ -153,6 +187,7 @@
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     path = ofd.FileName;
+                    RememberFolder(path);
                     return true;
 
                 }
